When a compiled shader does not match what the renderer expects, loading fails with an error that says nothing useful. A missing parameter on the shape-shift or blur shader gives a bare null reference. A SampleWeights array of the wrong length gives an index-out-of-range error. Loading should instead fail with a message naming the shader asset, the parameter and what is wrong, so shader edits are easy to diagnose.

LoadContent loads the ShapeShifter effect and then sets HeightField, Profile, Alpha, Range and VOffset by indexing its Parameters collection directly. That indexer returns null for a name the compiled shader does not declare, so a renamed or removed uniform fails as a NullReferenceException on a SetValue call. The exception does not say which effect or which name caused it. ComputeBlurParameters has the same problem with SampleWeights on the blur effect. It also trusts the element count it reads there. The kernel it builds is one centre slot followed by nSamples / 2 pairs, and each pair writes slots i * 2 + 1 and i * 2 + 2. That layout only fits an odd count. With 15 elements the last pair lands in slots 13 and 14. With 14 the loop still runs 7 times and writes slot 14 of a 14-element array, which throws IndexOutOfRangeException. A non-array parameter reports zero elements, and then even sampleWeights[0] is out of range.

I want these failures to happen at load time, with a message naming the asset and the parameter. A small private lookup does this: it fetches a parameter and throws InvalidOperationException when it is null. All five shape-shift parameters go through it in LoadContent. DrawSprites probably sets VOffset, Alpha and HeightField again every frame through the raw indexer. Checking them once at load means those later lookups are already known to succeed, so the per-frame path needs no extra check. I prefer this to a null check around each call site, which would repeat the same message in many places. I also prefer it to a try/catch around all of LoadContent, which would lose the information about which parameter was missing.

In ComputeBlurParameters I keep the existing early return for a blur effect that is not loaded yet. After it, SampleWeights and SampleOffsets are both fetched through the same lookup. BlurBackbuffer probably sets SampleOffsets every frame, and this is the first place that parameter gets checked. The SampleWeights count must be odd and at least one. The SampleOffsets array must have at least as many elements, because an offset is produced for every weight and a shorter shader array cannot take them. Each of these conditions throws InvalidOperationException with the asset name and the offending count.

For a valid shader nothing changes. With 15 weights the same seven pairs are built, the same values are set, and RefreshBlurParams behaves as before when it runs after BlurAmount or the survival values change. With 14 weights the present code throws IndexOutOfRangeException in the kernel loop. The new code throws before the loop, and its message says SampleWeights in Effects\GaussianBlur needs an odd element count and has 14. A shader without Profile now fails with a message naming Effects\ShapeShifter and Profile instead of a null reference.

A test could load a stub effect lacking one parameter and assert that InvalidOperationException names it. Another could assert that an even SampleWeights count is rejected with its count in the message. The existing effect-list tests keep passing, since Update, the Notify methods and the queue are untouched.

@@ -233,11 +233,13 @@
             // 0.
             EffectDurations[OrbitalRenderer.EffectPlayer] = -2f;
             ShapeShiftEffect = Content.Load<Effect>("Effects\\ShapeShifter");
-            ShapeShiftEffect.Parameters["HeightField"].SetValue(HeightTextures[0]);
-            ShapeShiftEffect.Parameters["Profile"].SetValue(ProfileTex);
-            ShapeShiftEffect.Parameters["Alpha"].SetValue(0.5f);
-            ShapeShiftEffect.Parameters["Range"].SetValue(0.2f);
-            ShapeShiftEffect.Parameters["VOffset"].SetValue(0f);
+            // Every parameter the renderer sets is checked here, so a shader missing one fails at
+            // load time with its name instead of a null reference mid-frame.
+            RequireParameter(ShapeShiftEffect, "Effects\\ShapeShifter", "HeightField").SetValue(HeightTextures[0]);
+            RequireParameter(ShapeShiftEffect, "Effects\\ShapeShifter", "Profile").SetValue(ProfileTex);
+            RequireParameter(ShapeShiftEffect, "Effects\\ShapeShifter", "Alpha").SetValue(0.5f);
+            RequireParameter(ShapeShiftEffect, "Effects\\ShapeShifter", "Range").SetValue(0.2f);
+            RequireParameter(ShapeShiftEffect, "Effects\\ShapeShifter", "VOffset").SetValue(0f);
 
             //Orbit Pre-Setup
             OrbitVertexDeclaration = new VertexDeclaration(Device, VertexPositionTexture.VertexElements);
@@ -696,6 +698,20 @@
         }
 
         /// <summary>
+        /// Looks up a parameter the renderer depends on, failing with the asset and parameter
+        /// names when the compiled shader does not declare it.
+        /// </summary>
+        private static EffectParameter RequireParameter(Effect effect, string assetName, string parameterName)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format(
+                    "Effect '{0}' has no parameter '{1}', which OrbitalRenderer requires.",
+                    assetName, parameterName));
+            return parameter;
+        }
+
+        /// <summary>
         /// Builds a symmetric kernel sized by the shader's SampleWeights array: slot 0 is the
         /// centre, followed by pairs at plus and minus each offset with equal weights, and all
         /// weights are divided by their sum so they total 1.
@@ -704,7 +720,18 @@
         {
             // Returns early when called before the blur effect is loaded.
             if (GaussianBlur == null) return;
-            int nSamples = GaussianBlur.Parameters["SampleWeights"].Elements.Count;
+            EffectParameter weightsParam = RequireParameter(GaussianBlur, "Effects\\GaussianBlur", "SampleWeights");
+            EffectParameter offsetsParam = RequireParameter(GaussianBlur, "Effects\\GaussianBlur", "SampleOffsets");
+            int nSamples = weightsParam.Elements.Count;
+            // The kernel is a centre slot plus pairs, so only an odd count fits it.
+            if (nSamples < 1 || nSamples % 2 == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Effect '{0}' must declare SampleWeights as an array with an odd number of elements; it has {1}.",
+                    "Effects\\GaussianBlur", nSamples));
+            if (offsetsParam.Elements.Count < nSamples)
+                throw new InvalidOperationException(String.Format(
+                    "Effect '{0}' declares {1} SampleOffsets but {2} SampleWeights; it needs an offset for every weight.",
+                    "Effects\\GaussianBlur", offsetsParam.Elements.Count, nSamples));
             float[] sampleWeights = new float[nSamples];
             SampleOffsetsHoriz = new Vector2[nSamples];
             SampleOffsetsVert = new Vector2[nSamples];
